The prioritized web client only offers the event-based pattern: start a request, then catch the matching Completed event and sort out by user token which request finished. Several requests on one client share the same four events, so every caller writes the same subscribe, filter, unsubscribe and error-check code, and it is easy to get wrong. The client should also offer task-returning forms of the image, string, open-read and upload-string requests. These are `DownloadImageTaskAsync`, `DownloadStringTaskAsync`, `OpenReadTaskAsync` and `UploadStringTaskAsync`. Each should fault on error, end as canceled on cancellation, and otherwise yield the result.

Today `PrioritizedWebClient` exposes three abstract request starters, `DownloadImageAsync`, `DownloadStringAsync` and `OpenReadAsync`, plus the four-argument `UploadStringAsync`. It also has convenience overloads that pass a null token or the "POST" method. Completion is reported only through four public events, each raised by a protected `On...Completed` method. A caller that wants one result has to attach a handler before starting the request. Then, because the events are shared by every request on the client, it has to check `e.UserState` against its own token, detach itself, and check `Error` and `Cancelled` before reading `Result`. The event-args doc comment even warns to read `Error` and `Cancelled` first.

The sample plugin shows the usual shape. It attaches one lambda to `DownloadStringCompleted` and passes the parameter key as the user token, so every completion lands in the same handler and is told apart by `e.UserState`. That is workable for a logging loop. It is awkward for code that wants "fetch this, then do that with the text", and the handler is never detached.

What I want is a task-based face on the same machinery. A call to `DownloadStringTaskAsync(uri)` should hand back a `Task<string>` that completes when the request does. The task faults with the request's error, ends as canceled if the request was canceled, and otherwise carries `e.Result`. The same applies to the image request (a `BitmapSource`), the open-read request (a `Stream`) and the string upload (the server's response text).

The implementation belongs in the base class, not in each derived client. The base class already owns the events and already knows the shape of every completion argument type, and all four derive from `AsyncCompletedEventArgs`. So one private generic helper can do the bridging. It needs four things: a way to attach a handler, a way to detach it, a way to start the request with a given token, and a way to pull the result out of the arguments. Each public wrapper passes lambdas over its own event and abstract starter. The helper never touches any derived class, and nothing abstract is added, so the network client in this assembly and any other subclass keep compiling unchanged.

I considered making the wrappers abstract or virtual and leaving each derived client to implement them against its own transport. That would duplicate the completion logic per transport and force changes in classes that already raise the events correctly. Building on the public events means whatever a subclass raises through `OnDownloadStringCompleted` and its siblings already reaches the task.

Telling requests apart is the core problem, and the user token exists for exactly that. The helper creates a fresh `object` per call and passes it as the token. The handler ignores any completion whose `UserState` is not that same reference, using `ReferenceEquals` so no overridden `Equals` on some caller's state can cause a false match. A new object can never equal a token someone else passed, so concurrent event-based callers and concurrent task-based callers on the same client do not cross. The one visible effect is that other subscribers to, say, `DownloadStringCompleted` will see this private object as `e.UserState` for task-started requests. That is consistent with how the events behave for any token, and I note it in the method comments.

Ordering matters in two places. The handler must be attached before the request starts, because a derived client may raise completion synchronously from inside the start call. The cancellation paths of the network client raise, for instance, `OnDownloadStringCompleted(new PrioritizedDownloadStringCompletedEventArgs(null, true, userToken, null))` from a callback, and I cannot assume every path is deferred. The handler must also detach itself on its first matching completion, so a long-lived client does not collect one dead handler per finished task.

Inside the handler I check `e.Error` first and call `TrySetException`, then `e.Cancelled` with `TrySetCanceled`, and only then read the result and call `TrySetResult`. Checking error before cancellation follows the usual convention, so a request that failed while being torn down still surfaces its failure. In practice the cancel path above passes a null error with `cancelled` true, so it yields a canceled task. I use the `Try` variants so that a duplicate completion for the same token, which should not happen but costs nothing to tolerate, cannot throw from inside someone's event raise.

If the start call itself throws, for example a derived client rejecting a relative URI or a null method, the handler would otherwise stay attached forever. I detach it and rethrow. This keeps argument errors synchronous, exactly as they are for the event-based methods today, instead of quietly turning them into a faulted task. Callers switching from `DownloadStringAsync` to `DownloadStringTaskAsync` see the same exceptions at the same point.

`CancelAsync` takes no token and applies to the whole client, as its comment says. With task wrappers that means one call ends every outstanding task on the client as canceled, provided the subclass raises a completion with `Cancelled` set for each pending request, as the network client's cancel callbacks do. I extend that comment to say so, since the statement would otherwise be incomplete for task users. The class summary also gets a sentence saying the task-returning methods sit on top of the same events, so a subclass author knows that raising completions through the `On...Completed` methods is all that is required.

For the upload I mirror the existing convenience shape. One overload takes address and data and uses "POST", matching the two-argument `UploadStringAsync`. The other takes address, method and data. The task-returning methods take no user token, because the task itself is now the handle a caller keeps.

For the open-read wrapper, the doc comment repeats the obligation already stated on `PrioritizedOpenReadCompletedEventArgs`: whoever receives the stream reads and closes it. With the task form, that is the code awaiting the task.

Two worked cases show the difference. Suppose a caller starts two string downloads on one client, one for a tile list and one for metadata, passing "tiles" and "meta" as tokens. Under the present lines there is one `DownloadStringCompleted` handler that sees both completions and has to branch on `e.UserState`. If the metadata request is then canceled, that handler receives `Cancelled` true with `Result` null and has to remember to check it. Under the new lines, `DownloadStringTaskAsync(tilesUri)` and `DownloadStringTaskAsync(metaUri)` return two independent tasks. The first finishes with the response text, for instance "Grüße" when the client's `Encoding` decodes it that way. The second ends in the Canceled state, so awaiting it throws a cancellation exception instead of yielding a null string. If the metadata request fails instead, its task faults with the same exception object the event would have carried in `e.Error`.

The new code needs `System.Threading.Tasks` for `Task<T>` and `TaskCompletionSource<T>`, so I add that import next to the existing ones. Because the helper's type parameters cannot be inferred from untyped lambdas, each wrapper names them explicitly.

A test should pin down four things. It should check that a successful request completes the task with the same value the event carries. It should check that a `Cancelled` completion yields a canceled task and an `Error` completion a faulted one with that exception. It should check that a completion raised with a different token, including one raised synchronously during start, does not complete the task. Finally, after completion the handler should be detached, for example by raising a second matching completion and confirming nothing throws and the task's outcome does not change. The existing event-based tests keep passing because no existing member changes behavior.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace Microsoft.Maps.Network
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Derived classes start requests and raise completion through the protected On...Completed
-    /// methods; the events themselves can only be raised from this class.
+    /// methods; the events themselves can only be raised from this class. The task-returning
+    /// methods are built on those same events, so a derived class supports them without extra work.
     /// </summary>
     public abstract class PrioritizedWebClient
     {
@@ -188,6 +190,52 @@
             OpenReadAsync(address, null);
         }
 
+        /// <summary>
+        /// Task-returning form of DownloadImageAsync. The task faults with the request's error, is
+        /// canceled when the request is canceled, and otherwise yields the decoded bitmap. Other
+        /// subscribers to DownloadImageCompleted see a private object as the UserState.
+        /// </summary>
+        /// <param name="address">a Uri object that contains the URI of the image to retrieve.</param>
+        public Task<System.Windows.Media.Imaging.BitmapSource> DownloadImageTaskAsync(Uri address)
+        {
+            return RunAsTask<PrioritizedDownloadImageCompletedEventArgs, System.Windows.Media.Imaging.BitmapSource>(
+                h => DownloadImageCompleted += h,
+                h => DownloadImageCompleted -= h,
+                token => DownloadImageAsync(address, token),
+                e => e.Result);
+        }
+
+        /// <summary>
+        /// Task-returning form of DownloadStringAsync. The task faults with the request's error, is
+        /// canceled when the request is canceled, and otherwise yields the downloaded text. Other
+        /// subscribers to DownloadStringCompleted see a private object as the UserState.
+        /// </summary>
+        /// <param name="address">a Uri object that contains the URI of the string to retrieve.</param>
+        public Task<string> DownloadStringTaskAsync(Uri address)
+        {
+            return RunAsTask<PrioritizedDownloadStringCompletedEventArgs, string>(
+                h => DownloadStringCompleted += h,
+                h => DownloadStringCompleted -= h,
+                token => DownloadStringAsync(address, token),
+                e => e.Result);
+        }
+
+        /// <summary>
+        /// Task-returning form of OpenReadAsync. The task faults with the request's error, is
+        /// canceled when the request is canceled, and otherwise yields the response stream, which
+        /// the code awaiting the task is responsible for reading and closing. Other subscribers to
+        /// OpenReadCompleted see a private object as the UserState.
+        /// </summary>
+        /// <param name="address">An instance of System.Uri.</param>
+        public Task<System.IO.Stream> OpenReadTaskAsync(Uri address)
+        {
+            return RunAsTask<PrioritizedOpenReadCompletedEventArgs, System.IO.Stream>(
+                h => OpenReadCompleted += h,
+                h => OpenReadCompleted -= h,
+                token => OpenReadAsync(address, token),
+                e => e.Result);
+        }
+
         //
         // Summary:
         //     Uploads a string to the specified URI, using the POST method. This method does
@@ -223,10 +271,39 @@
             UploadStringAsync(address, method, data, null);
         }
 
+        /// <summary>
+        /// Task-returning form of UploadStringAsync using the POST method. The task yields the
+        /// server's response to the upload.
+        /// </summary>
+        /// <param name="address">An instance of System.Uri.</param>
+        /// <param name="data">The data to upload to the address parameter resource.</param>
+        public Task<string> UploadStringTaskAsync(Uri address, string data)
+        {
+            return UploadStringTaskAsync(address, "POST", data);
+        }
+
+        /// <summary>
+        /// Task-returning form of UploadStringAsync. The task faults with the request's error, is
+        /// canceled when the request is canceled, and otherwise yields the server's response to the
+        /// upload. Other subscribers to UploadStringCompleted see a private object as the UserState.
+        /// </summary>
+        /// <param name="address">An instance of System.Uri.</param>
+        /// <param name="method">The HTTP method used to send the string to the resource.</param>
+        /// <param name="data">The data to upload to the address parameter resource.</param>
+        public Task<string> UploadStringTaskAsync(Uri address, string method, string data)
+        {
+            return RunAsTask<PrioritizedUploadStringCompletedEventArgs, string>(
+                h => UploadStringCompleted += h,
+                h => UploadStringCompleted -= h,
+                token => UploadStringAsync(address, method, data, token),
+                e => e.Result);
+        }
+
         public abstract void UploadStringAsync(Uri address, string method, string data, object userToken);
 
         /// <summary>
-        /// Takes no token, so it applies to the client as a whole and not to one request.
+        /// Takes no token, so it applies to the client as a whole and not to one request. Tasks
+        /// returned by the task-returning methods end as canceled when their request is canceled.
         /// </summary>
         public abstract void CancelAsync();
         public event EventHandler<PrioritizedDownloadImageCompletedEventArgs> DownloadImageCompleted;
@@ -271,5 +348,57 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Starts a request with a private token and completes a task from the first completion
+        /// event carrying that token. The handler is attached before the request starts, because
+        /// completion may be raised during the start call, and detaches itself when it fires.
+        /// </summary>
+        private Task<TResult> RunAsTask<TArgs, TResult>(
+            Action<EventHandler<TArgs>> subscribe,
+            Action<EventHandler<TArgs>> unsubscribe,
+            Action<object> start,
+            Func<TArgs, TResult> getResult)
+            where TArgs : System.ComponentModel.AsyncCompletedEventArgs
+        {
+            object token = new object();
+            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+            EventHandler<TArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!ReferenceEquals(e.UserState, token))
+                {
+                    return;
+                }
+
+                unsubscribe(handler);
+                if (e.Error != null)
+                {
+                    completion.TrySetException(e.Error);
+                }
+                else if (e.Cancelled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(getResult(e));
+                }
+            };
+
+            subscribe(handler);
+            try
+            {
+                start(token);
+            }
+            catch
+            {
+                // Errors from starting the request stay synchronous, as with the event-based methods.
+                unsubscribe(handler);
+                throw;
+            }
+
+            return completion.Task;
+        }
     }
 }
